On Linux, where the Windows fonts are missing, every bold PDF text falls back to the system regular sans-serif font with simulated bold, which looks smeared. When the system also has a real bold file for that font, bold text should use it.

When none of the Windows font files exist, ResolveTypeface ends up in its fallback loop. The last candidate there is SystemRegularFace, which FindSystemFontFile fills with the first LiberationSans-Regular.ttf or DejaVuSans.ttf under /usr/share/fonts/truetype. A bold request then returns FontResolverInfo(SystemRegularFace, isBold, isItalic), so PDFsharp fakes the weight. The same packages normally install LiberationSans-Bold.ttf and DejaVuSans-Bold.ttf next to the regular files, but the resolver never looks for them.

I want a second system face, SystemBoldFace, looked up once in the constructor like the other faces. FindSystemFontFile gets an optional bold parameter that picks the bold file names, so its default call still finds the regular file. Because the new face is a dictionary entry, GetFont serves its bytes with no extra code. I don't add it to GetFaceName: that would change which face a named family resolves to on Windows. Instead the check goes inside the fallback loop, just before the SystemRegularFace candidate is tried. That keeps the existing order. The default, second and first family regular faces still win first with simulated bold, exactly as today, and only a bold request that reaches the system font changes.

For edge cases: a bold request with only the regular system file present still gets simulated bold on SystemRegularFace. A non-bold request ignores the bold file entirely. Italic is still simulated whenever it is requested. One more case: a bold request with a system bold file but no regular one now resolves instead of returning null, so I make the loop comment say that a null result means no usable file was found. A test should pin down that on a machine with only the Liberation files, bold requests get the bold face without simulation and regular requests are unchanged.

Example: on Linux with Liberation Sans installed and no Windows fonts, a default-family request with isBold true and isItalic false returns today FontResolverInfo("SystemRegular", true, false). Afterwards it returns FontResolverInfo("SystemBold", false, false), and GetFont("SystemBold") returns the bold file's bytes. The same request with isBold false gives ("SystemRegular", false, false) before and after.

@@ -27,6 +27,8 @@
 
     private const string SystemRegularFace = "SystemRegular";
 
+    private const string SystemBoldFace = "SystemBold";
+
     public WindowsFontResolver()
     {
         fontFiles = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
@@ -37,7 +39,8 @@
             [App.UiText.FirstFamilyBoldFace()] = FindFontFile(App.UiText.FirstFamilyBoldFontFile()),
             [App.UiText.SecondFamilyRegularFace()] = FindFontFile(App.UiText.SecondFamilyRegularFontFile()),
             [App.UiText.SecondFamilyBoldFace()] = FindFontFile(App.UiText.SecondFamilyBoldFontFile()),
-            [SystemRegularFace] = FindSystemFontFile()
+            [SystemRegularFace] = FindSystemFontFile(),
+            [SystemBoldFace] = FindSystemFontFile(bold: true)
         };
     }
 
@@ -54,10 +57,17 @@
         }
 
         // Otherwise the first present regular face is used, trying the default, second and first
-        // family in that order, with bold simulated when bold was requested. A null result means
-        // none of these files exists.
+        // family and then the system font in that order, with bold simulated when bold was requested.
+        // A bold request that reaches the system font uses the system bold file instead when present,
+        // without simulated bold. A null result means no usable file was found.
         foreach (string fallbackFace in new[] { App.UiText.DefaultRegularFace(), App.UiText.SecondFamilyRegularFace(), App.UiText.FirstFamilyRegularFace(), SystemRegularFace })
         {
+            if (isBold && fallbackFace == SystemRegularFace && fontFiles.TryGetValue(SystemBoldFace, out string? systemBoldPath)
+                && !string.IsNullOrEmpty(systemBoldPath) && File.Exists(systemBoldPath))
+            {
+                return new FontResolverInfo(SystemBoldFace, false, isItalic);
+            }
+
             if (fontFiles.TryGetValue(fallbackFace, out string? fallbackPath) && !string.IsNullOrEmpty(fallbackPath) && File.Exists(fallbackPath))
             {
                 return new FontResolverInfo(fallbackFace, isBold, isItalic);
@@ -96,8 +106,11 @@
         return isBold ? App.UiText.DefaultBoldFace() : App.UiText.DefaultRegularFace();
     }
 
-    /// <summary>The first Liberation Sans or DejaVu Sans file under the system's TrueType folder.</summary>
-    private static string? FindSystemFontFile()
+    /// <summary>
+    /// The first Liberation Sans or DejaVu Sans file under the system's TrueType folder, in its bold
+    /// weight when <paramref name="bold"/> is true and its regular weight otherwise.
+    /// </summary>
+    private static string? FindSystemFontFile(bool bold = false)
     {
         const string folder = "/usr/share/fonts/truetype";
         if (!Directory.Exists(folder))
@@ -105,7 +118,10 @@
             return null;
         }
 
-        return new[] { "LiberationSans-Regular.ttf", "DejaVuSans.ttf" }
+        string[] names = bold
+            ? new[] { "LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf" }
+            : new[] { "LiberationSans-Regular.ttf", "DejaVuSans.ttf" };
+        return names
             .Select(name => Directory.GetFiles(folder, name, SearchOption.AllDirectories).FirstOrDefault())
             .FirstOrDefault(path => path != null);
     }
